Every sapling that the spell plants lives for the same fixed time, so a spell or buff that wants a short-lived sapling, or one that stands until something breaks it, has no way to ask for it. Let the code that creates a sapling choose how long it lasts, including no time limit at all. Saplings created the way they are today must keep their present lifetime of 60.

The lifetime of a sapling is a literal in Update: it calls has_time_expired with 60f and spawn_time, and calls Die when that returns true and the object is not already marked by remove_me. Nothing a creator passes in reaches that number. The constructor takes a spell, a position and an id, so two saplings planted for different purposes always run on the same clock, and there is no way to have one that stays until it is destroyed.

I want the value to belong to the instance and be given at construction. The buff that plants saplings passes the spell, the afflicted body's position and -1 as the id, then calls FinalizeSetup straight away. That call has to keep compiling and keep meaning 60, so I leave the three-argument constructor's signature alone and add a second constructor that takes the lifetime as a fourth argument and chains to the first. The field starts at a named default of 60f, so the old route never needs to mention it. A public setter would also work, but it would let the limit change in the middle of a sapling's life, which nobody needs yet. Reading a lifetime from the source spell would mean relying on a member that Spell probably does not have.

"No limit" needs a representation. Handing zero to has_time_expired would probably make the sapling expire almost at once, which is useless to a caller, so I treat zero or any negative value as permanent and test for it before the clock is consulted. With && the time check is then skipped altogether for such a sapling. It can still be removed in whatever other ways a destructible dies, since only the timed death is bypassed. A caller that plants permanent saplings repeatedly has to accept that they accumulate.

Some values make the difference plain. A sapling created with three arguments passes 60f to has_time_expired today and passes 60f afterwards, because the default is untouched. One created with a lifetime of 15f cannot be expressed now; with the new constructor Update passes 15f and the sapling dies after a quarter of the usual time. With 0f, the condition stops at the comparison and Die is not called from Update however long the game runs. The number keeps the unit that 60f already has, probably seconds, and the clock still runs from spawn_time, which FinalizeSetup sets, so a sapling with a custom lifetime needs that call just as much.

The header comment states flatly that the object dies 60 after FinalizeSetup, which stops being true for every sapling, so it has to describe 60 as the usual case. A test should pin three things: a three-argument sapling survives until just before 60 and dies after it, a sapling given 15f dies after 15, and one given zero or a negative lifetime is still alive well past 60.

@@ -1,7 +1,8 @@
 /*
  * Creates a static destructible spawned by a spell at a given position, with 10 base hp, a sapling
- * animation, five break sounds and a death particle, and it dies 60 after FinalizeSetup by
- * has_time_expired. The constructor builds the square body, links it back through UserData and
+ * animation, five break sounds and a death particle. It dies 60 after FinalizeSetup by
+ * has_time_expired, unless the creator asks for another lifetime or for none at all.
+ * The constructor builds the square body, links it back through UserData and
  * plays the spell's second fire sound. FinalizeSetup must then run to set hp and start the
  * lifetime clock.
  */
@@ -28,6 +29,28 @@
         /// on that call.
         /// </summary>
         System.TimeSpan spawn_time;
+
+        /// <summary>
+        /// Lifetime of a sapling whose creator does not ask for another one.
+        /// </summary>
+        const float default_sapling_lifetime = 60f;
+
+        /// <summary>
+        /// How long the sapling lives, counted from spawn_time. Zero or less means that it never
+        /// dies of age.
+        /// </summary>
+        float sapling_lifetime = default_sapling_lifetime;
+
+        /// <summary>
+        /// Creates a sapling with its own lifetime instead of the default one. Pass zero or less
+        /// for a sapling that stands until something else removes it. FinalizeSetup must still be
+        /// called afterwards, as it starts the lifetime clock.
+        /// </summary>
+        public Spell_Saplings_Destructible(Spell source, Vector2 position, int unique_id_override, float lifetime_override)
+            : this(source, position, unique_id_override)
+        {
+            sapling_lifetime = lifetime_override;
+        }
 
         public Spell_Saplings_Destructible(Spell source, Vector2 position, int unique_id_override)
             : base(unique_id_override)
@@ -82,7 +105,9 @@
             base.Update(time);
 
             if (!remove_me && 
-                uber_Misc.has_time_expired(60f, spawn_time, time))
+                // A lifetime of zero or less never runs out, so the clock is not asked.
+                sapling_lifetime > 0f &&
+                uber_Misc.has_time_expired(sapling_lifetime, spawn_time, time))
             {
                 Die();
                 return;
